The remarks on the stored connection string promise that the separate credentials are ignored when that string already contains credentials information. They aren't: the decrypted credentials are always appended, so such an element yields two logins and the driver decides which one counts.

Make the promise true. A string with both a user name and a password, or one asking for integrated login, should be returned exactly as stored, without decrypting the separate credentials. Elements that split a login between both attributes, and strings that cannot be parsed, must keep today's result. Document the precise rule, including its effect on element keys.

The element has two places where a login can live: the stored string behind OriginalConnectionString, and the encrypted Credentials value. The remarks on OriginalConnectionString settle the conflict between them: if the string contains credentials information, Credentials is ignored. That is a clear promise to anyone writing a configuration file, so I start by checking whether the ConnectionString getter keeps it.

It does not. The getter asks one question, whether Credentials is null or empty. If it is, the stored string comes back. In every other case the value is decrypted, trailing semicolons are trimmed from the stored string, and a semicolon and the segment are appended. Nothing looks at what the stored string already says, so the case described in the remarks has no branch of its own.

Take a stored string of "Server=a;User Id=u;Password=p" and a Credentials value that decrypts to "User Id=v;Password=q". Today the getter returns "Server=a;User Id=u;Password=p;User Id=v;Password=q". Drivers such as SqlClient let the last occurrence of a keyword win, so v logs on, which is the opposite of what the remarks say. Under the new rule the getter returns "Server=a;User Id=u;Password=p" and u logs on.

I could make the two agree by deleting the remark. I prefer to honour it, because it is the more useful behaviour: someone who writes a full login into the string means that login. It also matters beyond this class, since the SQL expression parser assigns ConnectionString straight to a database connection, and whatever ambiguity this getter leaves in the text goes on to the driver.

The remark is loose, though, and reading it literally would do harm. "Contains credentials information" could mean a user name alone. The comment on Key speaks of credentials being split between the two attributes, so a readable user name in the string with only the password kept in Credentials is an expected arrangement. If a lone user name made the getter drop Credentials, those elements would lose their password.

So I define the condition as a complete login: a non-empty user name and a non-empty password, both in the stored string. With "Server=a;User Id=u;" stored and a segment of "Password=p", the result is "Server=a;User Id=u;Password=p" today and stays so, because the password is missing and the append path still runs. An empty value such as "Password=" counts as missing for the same reason: it supplies nothing to log on with.

Integrated login is the other way a string can be complete by itself. "Integrated Security=SSPI" or "Trusted_Connection=yes" already says who connects, so a separate user name and password have no role. Here the value has to be checked as well as the keyword. "Integrated Security=false" is a reasonable thing to write next to separate credentials, and treating it as a login would break that element. Only true, yes and sspi count, in any casing.

To find the keywords I considered searching the text for "Password=", but that is wrong as soon as a value is quoted. In a string like Server=a;Application Name="x;User Id=u;Password=p" the login is just part of an application name. DbConnectionStringBuilder in System.Data.Common understands quoting, repeated keywords and surrounding spaces, and its lookups ignore case. The program already relies on that namespace for its provider factories, so the only cost here is a using directive.

Keyword spelling is not uniform between providers, so I look for a short set of aliases: User Id, Uid, User, User Name and UserName for the name, Password and Pwd for the password. An alias outside the set simply leaves the string looking incomplete, and the segment is appended as it is now. That is the right direction to fail in, since an unknown spelling then changes nothing.

The builder brings one new risk: it throws ArgumentException for text it cannot parse. The getter does no parsing at present, so a malformed string travels on to the driver, which probably reports it in its own terms. I don't want a property read to start failing, or to hide the driver's message behind another one. The check therefore catches that exception and answers that there is no complete login, which leads to the same concatenation as before. Strings that follow ODBC brace rules and happen not to parse under the default rules take that path too.

I also weighed merging keyword by keyword, with the stored string winning and the segment filling gaps. It would need a mapping between aliases so that Uid and User Id are recognised as one setting, and it would rewrite the text through the builder, changing order and quoting for elements that work today. The remark says the property is ignored, not merged, so all or nothing is both simpler and closer to the documentation.

The order of the checks matters. Empty Credentials returns first, as now, so those elements never pay for parsing. The login check comes next and the decryption last, so ignored credentials are never decrypted. A caller can notice this: a Credentials value that cannot be decrypted no longer affects an element whose string is complete. The stored string also comes back untouched in that case, trailing semicolon included, because trimming belongs only to the append path.

Key changes along with this, because its comment says it includes the decrypted connection string. Two elements that share a complete string and differ only in Credentials now get the same key where they used to get different ones. I think that is correct, as they open the same connection, but it deserves a sentence in the comment. Whether any configuration declares such a pair, and what the code consuming the keys does with it, still has to be checked.

Tests should pin the boundary from both sides. A complete string with a Credentials value that was never encrypted should return the stored text exactly, which also shows that no decryption takes place. A user name alone, a password alone, an empty password and "Integrated Security=false" should all still receive the segment. A login inside a quoted value should not count, and neither should a string that fails to parse. Finally, "uid" with "pwd" in lower case should be recognised, since that relies on the case-insensitive lookup.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Data.Common;
     using System.Diagnostics.CodeAnalysis;
     using SelleZo.Sequence.Security.Crypto;
 
@@ -18,6 +19,16 @@
 
         private static readonly ConfigurationPropertyCollection properties;
 
+        // The spellings under which the common ADO.NET providers accept a user name and a
+        // password. The lookups ignore case, so one casing of each is enough.
+        private static readonly string[] userNameKeywords = { "User Id", "Uid", "User", "User Name", "UserName" };
+        private static readonly string[] passwordKeywords = { "Password", "Pwd" };
+
+        // An integrated login needs neither of them. The keyword alone proves nothing, because
+        // "Integrated Security=false" may be written out next to separate credentials.
+        private static readonly string[] integratedLoginKeywords = { "Integrated Security", "Trusted_Connection" };
+        private static readonly string[] integratedLoginValues = { "true", "yes", "sspi" };
+
         static DatabaseConfigurationElement()
         {
             // The validator requires at least one character whenever a provider is given, but the
@@ -74,13 +85,19 @@
         /// Gets the connection string.
         /// </summary>
         /// <value>The connection string.</value>
+        /// <remarks>
+        /// This is the original connection string, followed by the decrypted <see cref="P:Credentials"/>
+        /// unless these are empty or the original connection string already holds a complete login.
+        /// </remarks>
         public string ConnectionString
         {
-            // The result is built on every read, and when credentials are present they are
-            // decrypted each time.
+            // The result is built on every read, and when credentials are present and needed they
+            // are decrypted each time.
             get
             {
-                if (string.IsNullOrEmpty(Credentials))
+                // The login check comes before the decryption, so credentials that are ignored are
+                // never decrypted.
+                if (string.IsNullOrEmpty(Credentials) || HasCompleteLogin(OriginalConnectionString))
                 {
                     return OriginalConnectionString;
                 }
@@ -93,7 +110,8 @@
                 string segment = cryptoProvider.Decrypt(Credentials);
                 // Trailing semicolons are trimmed before one separator is added, so "Server=a;"
                 // plus the segment "User Id=u" gives "Server=a;User Id=u" rather than a doubled
-                // separator.
+                // separator. A stored string with only a user name or only a password also gets
+                // here, and the segment supplies the missing part.
                 return OriginalConnectionString
                     .TrimEnd(new[] { ';' }) + ";" + segment;
             }
@@ -104,7 +122,10 @@
         /// </summary>
         /// <value>The original connection string.</value>
         /// <remarks>
-        /// If this string contains credentials information, then the <see cref="P:Credentials"/> property is ignored.
+        /// If this string contains a complete login, then the <see cref="P:Credentials"/> property is ignored.
+        /// A login is complete when the string has both a user name and a password, or when it asks for
+        /// an integrated login. A user name or a password alone is not complete, so a login can be split
+        /// between this string and the <see cref="P:Credentials"/> property.
         /// </remarks>
         [ConfigurationProperty("connectionString", IsRequired = true)]
         public string OriginalConnectionString
@@ -138,7 +159,8 @@
         /// <summary>
         /// Because the key includes the decrypted connection string, two elements that differ only
         /// in how their credentials are split between the two attributes can still produce the same
-        /// key.
+        /// key. The same holds for two elements that differ only in credentials that are ignored
+        /// because the connection string already holds a complete login.
         /// </summary>
         internal string Key
         {
@@ -153,5 +175,69 @@
         {
             get { return properties; }
         }
+
+        /// <summary>
+        /// Determines whether a connection string can log on without separate credentials.
+        /// </summary>
+        /// <param name="connectionString">The connection string as it is stored.</param>
+        /// <returns><c>true</c> if the string holds a complete login; otherwise, <c>false</c>.</returns>
+        private static bool HasCompleteLogin(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A string that cannot be parsed is left for the database provider to judge, so
+                // reading the configuration does not fail here.
+                return false;
+            }
+
+            if (HasIntegratedLogin(builder))
+            {
+                return true;
+            }
+
+            return FindValue(builder, userNameKeywords) != null
+                && FindValue(builder, passwordKeywords) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the parsed connection string asks for an integrated login.
+        /// </summary>
+        private static bool HasIntegratedLogin(DbConnectionStringBuilder builder)
+        {
+            string value = FindValue(builder, integratedLoginKeywords);
+
+            foreach (string integratedLoginValue in integratedLoginValues)
+            {
+                if (string.Equals(value, integratedLoginValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value stored under one of the keywords, or <c>null</c>.
+        /// </summary>
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && !string.IsNullOrEmpty(value as string))
+                {
+                    return (string)value;
+                }
+            }
+
+            return null;
+        }
     }
 }
